Giving the auto-update verb a release channel as a number that matches no known channel, such as "7", currently yields a channel that does not exist. It should count as no channel given, like an unknown name, so updates never run against a meaningless channel. Valid input must keep working.

AutoUpdateReleaseChannel hands the raw text to ToNullableEnum and returns whatever comes back. The comment above it describes the gap: text that matches no name yields null, but numeric text such as "7" parses even if no member has that value. That is how .NET enum parsing behaves, since it accepts any number that fits the underlying type. A mistyped name is therefore dropped, while a meaningless number comes out as a non-null ReleaseChannel. Program.cs handles AutoUpdateOptions in its own case, and the update code behind it probably treats any non-null channel as a deliberate choice.

I want to check the parsed result here, with Enum.IsDefined, and return null when the value is not a member. ToNullableEnum comes from elsewhere and probably serves other enums too, so making it stricter could change results for callers that have nothing to do with this verb. Throwing for a bad number is the other option, but this property already answers unknown text with null, and a number with no member is the same kind of mistake. Null keeps one rule for both.

Assuming no member has the value 7, "7" gives (ReleaseChannel)7 today and will give null. "beta" gives the Beta channel today and still does, because a named member is always defined. Null input gives null before and after, since the check only runs when there is a value. I deliberately do not reject every number: one that equals a real member still gives that member, so a script relying on it is not broken. Comma-separated names, which enum parsing also combines, become null only when the combined value is not a member.

The property's type and name stay the same, so readers through IIxmebexConfig need no change. The comment on the property becomes false and has to be reworded, and the header should state the rule as well. A test should pin down null for an undefined number, the same channel for "beta" and "Beta", null for missing or unknown text, and the matching member for a defined number.

@@ -1,7 +1,8 @@
 /*
  * Defines the options for the auto-update verb, parsed from the command line, and presents them
  * through IIxmebexConfig. The release channel is read as raw text and converted to the enum only
- * when AutoUpdateReleaseChannel is read. Of the configuration members listed here, only
+ * when AutoUpdateReleaseChannel is read; a value that is not a member of the enum counts as not
+ * given. Of the configuration members listed here, only
  * AutoUpdateReleaseChannel can carry a value; every other one returns null. The Trace, Debug and
  * MaxArchivedLogs values set on the base class are therefore not visible through the interface.
  */
@@ -39,10 +40,22 @@
 
         /// <summary>
         /// Parses case-insensitively, so "beta" and "Beta" give the same channel. Null or text that
-        /// matches no name yields null, while numeric text such as "7" parses even if no member has
-        /// that value.
+        /// matches no name yields null, and so does numeric text such as "7" if no member has that
+        /// value.
         /// </summary>
-        public ReleaseChannel? AutoUpdateReleaseChannel => ToNullableEnum<ReleaseChannel>(_autoUpdateReleaseChannel);
+        public ReleaseChannel? AutoUpdateReleaseChannel
+        {
+            get
+            {
+                ReleaseChannel? channel = ToNullableEnum<ReleaseChannel>(_autoUpdateReleaseChannel);
+
+                // Enum parsing accepts any number, so make sure the result is an actual channel.
+                if (channel.HasValue && !Enum.IsDefined(typeof(ReleaseChannel), channel.Value))
+                    return null;
+
+                return channel;
+            }
+        }
 
         #region IIxmebexConfig Members
 
